The Zenvomex configuration form reads the last synchronisation of each tablet once, when it loads, and never again. Someone who leaves it open while a tablet synchronises keeps seeing the old rows, with nothing to show how old they are. The only way to get fresh ones is to close the form and open it again, which means either saving or losing the parameters being edited.

Let the user re-read the synchronisation rows from the toolbar or with F5, and show when they were last read. Parameter values not yet accepted must survive, and so must the grid's chosen sort order.

The form has two kinds of content with different lifetimes. The parameters in `panelConfig` are edited by the user and belong to them until Aceptar. The rows in `gridSincronizacion` describe something that happens elsewhere: a tablet can synchronise at any moment. Today both are read in `OnLoad`, the grid by a single assignment from `getDataSetZenvomexUltSincronizacion`, and the toolbar offers only `aceptar` and `cancelar`. So the grid is a snapshot of the moment the form loaded.

The way round it is poor. The maintenance panel that opens this form creates a new `CfgZenvomex` inside a using, so reopening does give fresh rows. But leaving by `aceptar` calls `GuardarDatos`, and leaving by `cancelar` sets `DialogResult.Cancel` and closes without saving. A user halfway through the parameters has to commit to one of those just to see whether a tablet has reported in.

The simplest idea would be to run the whole load again, but that is wrong here. It would replace `ds` and hand new rows to `CargaControles`, and whatever had been typed would probably be gone. The grid needs its own read, so I move that one server call into `CargaSincronizacion`, which touches neither `ds` nor the panel. `OnLoad` calls it in the place where the assignment stood, so opening the form still makes the same two calls in the same order. I also considered a timer, but it would send server calls nobody asked for and could change the rows under someone reading them. An explicit request is enough.

Sorting needs care. Each read brings a new `DataTable`, and when the grid is bound to a table, clicking a header sets the `Sort` of that table's `DefaultView`. Simply assigning the new table would drop the order. I copy `Sort` from the table currently bound to the new one before binding it. On the first load `DataSource` is null, the cast gives null, and nothing is copied. If no header has been clicked, the copied text is normally empty, which leaves the rows as the server sends them. Copying assumes that the column sorted by exists in the new table, which is reasonable because both come from the same call.

Take a form opened at 10:00:00 and a tablet that synchronises at 10:05. At 10:06 the present lines still show that tablet's earlier synchronisation, and F5 has no handling here. With the new lines, F5 at 10:06:00 fetches the table again, the row carries the new synchronisation, and the label gives 10:06:00 in the format of the user's culture. If the user had sorted descending by a column called, say, Fecha, the view's `Sort` is `[Fecha] DESC` before and after the read.

The time matters because a re-read can return exactly the same rows, and without it the user cannot tell that anything happened. I set it last, after the server has answered and the grid is bound. If the call throws, the exception surfaces as it would from `OnLoad`, and the old rows stay with their old time, which is still truthful.

For the key I override `ProcessCmdKey`, so that F5 works while the focus is in the panel or the grid; a plain `ToolStripButton` has no shortcut property. Only F5 without modifiers is taken, and every other key goes to the base. It still has to be checked that `GnFormBase` gives F5 no meaning of its own. In the toolbar the new items come after the two existing ones, so those keep their positions. The selected row and scroll position are not restored: I know of no key that identifies a row across two reads.

A test should pin down that a second read shows the new rows, that the sort text survives it, that the label changes, and that a value typed in the panel beforehand is still there and is what Aceptar saves. The opening comment says the grid is filled when the form loads, so it has to mention the later reads too.

@@ -1,6 +1,7 @@
 /*
  * Loads the configuration group "Zenvomex" into PanelConfig, and the last synchronisation rows
- * into a read-only grid, when the form loads. Aceptar writes the panel's values back and sends the
+ * into a read-only grid, when the form loads. Actualizar or F5 reads the grid's rows again, and
+ * only those, while the form is open. Aceptar writes the panel's values back and sends the
  * group to the server. ds is shared by OnLoad and GuardarDatos, so saving depends on OnLoad having
  * run.
  */
@@ -26,13 +27,23 @@
         /// saved.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Tells when the rows of gridSincronizacion were last read from the server.
+        /// </summary>
+        private readonly ToolStripLabel lblLectura = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
 
         public CfgZenvomex()
         {
             var barra = new RalriRia.ToolStripControls.GnToolStrip();
             var aceptar = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             var cancelar = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar();
-            barra.Items.AddRange(new ToolStripItem[] { aceptar, cancelar });
+            var actualizar = new ToolStripButton("Actualizar")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Volver a leer la última sincronización (F5)"
+            };
+            barra.Items.AddRange(new ToolStripItem[] { aceptar, cancelar, new ToolStripSeparator(), actualizar, lblLectura });
+            actualizar.Click += (s, e) => CargaSincronizacion();
             aceptar.Click += (s, e) => { GuardarDatos(); DialogResult = DialogResult.OK; Close(); };
             cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(panelConfig);
@@ -48,7 +59,32 @@
             ds = MyWSUtilidades.getDataSetConfigGrupos(new[] { "Zenvomex" }, 0);
             // Select() with no filter hands every row of the group to the panel.
             panelConfig.CargaControles(ds.Tables[0].Select());
-            gridSincronizacion.DataSource = MyWSUtilidades.getDataSetZenvomexUltSincronizacion().Tables[0];
+            CargaSincronizacion();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                CargaSincronizacion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the last synchronisation rows into the grid, keeping the order chosen by its
+        /// headers. It leaves ds and the panel alone, so values not yet accepted survive.
+        /// </summary>
+        private void CargaSincronizacion()
+        {
+            DataTable nueva = MyWSUtilidades.getDataSetZenvomexUltSincronizacion().Tables[0];
+            // Each read brings a new table, and the order lives in the view of the old one.
+            var anterior = gridSincronizacion.DataSource as DataTable;
+            if (anterior != null) nueva.DefaultView.Sort = anterior.DefaultView.Sort;
+            gridSincronizacion.DataSource = nueva;
+            // Set last: if the read fails, the old rows keep their old time.
+            lblLectura.Text = "Sincronización leída a las " + DateTime.Now.ToString("T");
         }
 
         private void GuardarDatos()
